The fail-safe controls on the monitoring tiles can stop updating for good. ApplyFailSafeChange resolves each tile's role and bound camera with single-match lookups and without a null check on the relationship diagram. So two devices bound to the same virtual camera, a duplicated relationship or role id, or a role set without a diagram make the refresh throw. ApplyChange tolerates all of these and takes the first match. The fail-safe state should never throw on such data, and it should describe the same bound camera and relationship that the tile itself shows.

Each tile shows two things built from the same inputs. ApplyChange decides which camera and role a tile shows. ApplyFailSafeChange decides the fail-safe parameters, visibility and enabled state for that same tile. Both start from the tile's virtual camera id, which is Order plus OffsetFromOrderToId. Both then look up the active role set, the diagram entry for that id, the role it points to, and the device bound to that id. They do these lookups in different ways.

ApplyChange is lenient. It chains `FirstOrDefault` through the role set list. It uses `?.RelationshipsDiagram?.`, so a role set with no diagram just means no assignment. It takes the first camera whose VirtualCameraId matches, and its comment says so: "The first match is used." ApplyFailSafeChange is strict. It uses `SingleOrDefault` for the role set, the diagram entry, the role and the device. It also dereferences `.RelationshipsDiagram` with a plain dot. Its own comment admits that more than one match "throws instead of picking one".

That strictness is the bug. Two devices bound to the same virtual camera id are clearly an expected case, because ApplyChange documents how it picks one of them. Take virtual camera 4 with two devices bound to it. ApplyChange shows the first device, but ApplyFailSafeChange throws InvalidOperationException inside `deviceList.SingleOrDefault`. Now take a role set whose RelationshipsDiagram is null. ApplyChange gives the tile an empty Role, while ApplyFailSafeChange throws ArgumentNullException. The fail-safe refresh is probably driven by a store subscription. An exception thrown in that handler most likely escapes into the dispatch that produced the state and ends the subscription. After that, no later state change would refresh the fail-safe controls for any tile, not just the one with bad data.

The tiles also disagree even without an exception. Even if the duplicate data did not throw, the fail-safe crop flag should come from the device the tile actually shows. The honest fix is for both methods to resolve these values the same way, so I pull the two lookups into shared private helpers that both methods call.

The first helper is FindBoundCamera. It returns the first camera whose VirtualCameraId matches, and null when the list itself is missing. ApplyChange already guards against a null camera list before its loop, so nothing changes for it. ApplyFailSafeChange never guarded `deviceList` at all. With the helper, a missing device list now means "no bound camera", so the crop is null and counts as false. I widen the `deviceList` parameter to `List<Camera>?` to say that openly. Callers that pass a non-null list keep compiling unchanged.

The role lookup needs more care, because the two methods treat "no assignment" differently. For an unassigned virtual camera, ApplyChange gives an empty `new Role()`. For an assignment whose role id is missing from the role list, it gives null. ApplyFailSafeChange ends up with null in both cases, because no role matches currentRoleId, which is null when there is no assignment. I want to keep both behaviours exactly. So FindAssignedRole returns the found role, or null, and reports through an `out bool hasAssignment` whether a diagram entry existed. ApplyChange turns a false flag back into `new Role()`, and ApplyFailSafeChange ignores the flag.

I could have returned the diagram entry or its RoleId from the helper instead. But the file never names the element type of RelationshipsDiagram, and it never states the exact type of RoleId. Returning the Role itself avoids guessing either type. The comparisons inside the helper, `rs.Id == roleSetId`, `rd.VirtualCameraId == virtualCameraId` and `r.Id == relationship.RoleId`, are the same ones the file already makes, so they compile against the same models.

One alternative would be to keep `SingleOrDefault` and wrap the fail-safe loop in a try/catch. That would keep the subscription alive, but every tile would silently keep stale fail-safe state whenever duplicates exist. It would also still let the fail-safe crop come from a different device than the one the tile shows. Another alternative would be to switch ApplyChange to `SingleOrDefault`. That would spread the same crash to the main tile refresh. First-match is what the tile already does, so the fail-safe side should follow it.

The role lists themselves still come from different places: ApplyChange receives the Mco roles, and ApplyFailSafeChange receives the role-setting list. I am not merging those. Only the way a role set, a diagram entry, a role and a device are picked becomes shared. The helpers take nullable lists, so they stay safe even for arguments the current guards already reject.

There is one behaviour change worth stating. Before, with no diagram entry, the fail-safe lookup compared `r.Id == currentRoleId` against a null id. If Role.Id is nullable and some role has a null id, that role would have matched. Now a missing entry returns null straight away, without consulting the role list. That fits the existing comment, which says a missing relationship leaves the role unresolved. For every other input that resolved without throwing before, including all data with unique matches, the results are the same: ApplyChange still shows the same role, empty role, or null role and the same camera. The fail-safe calls still receive the same assignedRole, and `crop == true` still treats a null Crop as false.

I update the comments around both call sites. ApplyFailSafeChange's comment no longer describes throwing. It now says that first matches are used, that a missing diagram or unknown role id leaves assignedRole null, and that a missing list or bound camera leaves crop null. ApplyChange's comments point to the shared lookup. The guard at the top of ApplyFailSafeChange stays, with a note that the device list is left out of it on purpose.

Tests should cover a few cases. With two cameras on virtual camera 4, ApplyFailSafeChange should not throw and should use the first camera's Crop. With a role set whose RelationshipsDiagram is null, every tile should get a null fail-safe role in ApplyFailSafeChange and an empty Role in ApplyChange. Two diagram entries for the same virtual camera should resolve to the first entry's role in both methods. A null device list should give crop false, not an exception. A diagram entry pointing to an unknown role id should still give null in both methods.

@@ -336,19 +336,14 @@
             {
                 int virtualCameraId = area.Order + OffsetFromOrderToId;
                 // Looks up which role the active role set assigns to this tile's virtual camera
-                // id.
-                var relationshipDiagram = roleSetList?
-                    .FirstOrDefault(rs => rs.Id == roleSetId)?
-                    .RelationshipsDiagram?
-                    .FirstOrDefault(rd => rd.VirtualCameraId == virtualCameraId);
+                // id. ApplyFailSafeChange resolves the relationship through the same lookup.
+                var foundRole = FindAssignedRole(roleSetList, roleSetId, roleList, virtualCameraId, out var hasAssignment);
                 // With no assignment in the diagram, the tile gets an empty new Role. With an
                 // assignment whose role id is absent from roleList, it gets null.
-                Role? assignedRole = relationshipDiagram is not null
-                    ? roleList.FirstOrDefault(rs => rs.Id == relationshipDiagram.RoleId)
-                    : new Role();
+                Role? assignedRole = hasAssignment ? foundRole : new Role();
                 // The camera for a tile is whichever device is bound to the same virtual camera
-                // id. The first match is used.
-                Camera? camera = cameraList.Where(w => w.VirtualCameraId == virtualCameraId).FirstOrDefault();
+                // id. The first match is used, as in ApplyFailSafeChange.
+                Camera? camera = FindBoundCamera(cameraList, virtualCameraId);
 
                 MonitoredCamera? another = null;
                 MonitoredCamera? self = null;
@@ -440,8 +435,10 @@
             });
         }
 
-        private void ApplyFailSafeChange(MachineStatus status, int activeRoleSetId, List<RoleSet> roleSetList, List<Role> roleList, Composition? composition, List<Camera> deviceList)
-        {
+        private void ApplyFailSafeChange(MachineStatus status, int activeRoleSetId, List<RoleSet> roleSetList, List<Role> roleList, Composition? composition, List<Camera>? deviceList)
+        {
+            // A missing device list is not a reason to skip the refresh: it only means that no
+            // tile has a bound camera, so every crop counts as false.
             if (roleSetList is null || roleList is null || ImageAreas is null)
             {
                 return;
@@ -450,15 +447,13 @@
             foreach (var area in ImageAreas)
             {
                 int virtualCameraId = area.Order + OffsetFromOrderToId;
-                // SingleOrDefault means more than one matching role set, relationship, role or
-                // camera throws instead of picking one. A missing relationship leaves
-                // currentRoleId null.
-                var currentRoleId = roleSetList?
-                                        .SingleOrDefault(rs => rs.Id == activeRoleSetId)?
-                                        .RelationshipsDiagram.SingleOrDefault(rd => rd.VirtualCameraId == virtualCameraId)?
-                                        .RoleId;
-                var assignedRole = roleList.SingleOrDefault(r => r.Id == currentRoleId);
-                var crop = deviceList.SingleOrDefault(r => r.VirtualCameraId == virtualCameraId)?.Crop;
+                // Resolved the same way ApplyChange resolves the tile: the first matching role set,
+                // relationship, role and bound camera are used, so duplicates or a role set
+                // without a relationship diagram cannot throw and stop later refreshes. A missing
+                // relationship or an unknown role id leaves assignedRole null, and a missing
+                // device list or bound camera leaves crop null.
+                var assignedRole = FindAssignedRole(roleSetList, activeRoleSetId, roleList, virtualCameraId, out _);
+                var crop = FindBoundCamera(deviceList, virtualCameraId)?.Crop;
 
                 // A null Crop counts as false, and only the Frame composition counts as true for
                 // the fail-safe parameters.
@@ -517,6 +512,35 @@
             return camera?.DeviceType is not null && camera.DeviceType.Type == ConnectionDeviceType.SYSTEM_CAMERA;
         }
 
+        /// <summary>
+        /// Finds the role that the role set with roleSetId assigns to virtualCameraId. The first
+        /// matching role set, relationship and role are used, and a missing list or relationship
+        /// diagram counts as no assignment. hasAssignment tells an unassigned virtual camera apart
+        /// from an assignment whose role id is absent from roleList; both return null.
+        /// </summary>
+        private Role? FindAssignedRole(List<RoleSet>? roleSetList, int roleSetId, List<Role>? roleList, int virtualCameraId, out bool hasAssignment)
+        {
+            var relationship = roleSetList?
+                .FirstOrDefault(rs => rs.Id == roleSetId)?
+                .RelationshipsDiagram?
+                .FirstOrDefault(rd => rd.VirtualCameraId == virtualCameraId);
+            hasAssignment = relationship is not null;
+            if (relationship is null)
+            {
+                return null;
+            }
+            return roleList?.FirstOrDefault(r => r.Id == relationship.RoleId);
+        }
+
+        /// <summary>
+        /// Finds the device bound to virtualCameraId. The first match is used when several
+        /// devices share the id, and a missing list gives null.
+        /// </summary>
+        private Camera? FindBoundCamera(List<Camera>? cameraList, int virtualCameraId)
+        {
+            return cameraList?.FirstOrDefault(c => c.VirtualCameraId == virtualCameraId);
+        }
+
         private void ClearImageAreas()
         {
             foreach (var area in ImageAreas)
